Changing the media criteria of a RenditionMhBeElement takes effect straight away: assigning EntryC writes to the dictionary at once, and reading it hands out the wrapper for the stored entry. A caller that makes several related changes and then fails or backs out has no way to return to the earlier criteria.

Let callers open an edit on the criteria, see the pending state through EntryC, and then apply or abandon it as a whole. Until it is applied, validation and copies must reflect what is stored. Binding the element to another atom abandons the edit. Without an open edit, nothing changes.

EntryC is the only thing this element exposes of its own, and today it is a direct line into the dictionary. The setter calls SetElement for "C" and keeps the result in mEntryC. The getter fills mEntryC through GetElement on the first read and returns the same wrapper afterwards. There is no state between "not changed" and "already written".

That hurts when a change has more than one step. A caller who reads EntryC and adjusts several criteria through the wrapper is, as far as I can infer from GetElement and SetElement, altering the stored dictionary with each step. If the third step throws, or a user presses cancel in a dialog, the first two have probably already landed. The caller would have to remember every old value, and nothing in this class helps with that.

I want the class to hold a draft. Opening an edit copies the stored criteria, EntryC then reads and writes the draft, and the dictionary is touched only when the edit ends. The opposite arrangement would be to keep a snapshot and let edits go live, restoring the snapshot on cancel. I reject that because cancelling would then be the operation that writes. It would put a copy in place of the original, and anything else referring to the original criteria would keep the half-made changes. With a draft, cancelling just drops two fields.

The draft comes from the criteria's own Clone method. Here Clone passes Indirect along so that the copy keeps its form, and MediaCriteriaElement probably follows the same convention. If so, indirect criteria give an indirect draft, and a cancelled edit may leave an unreferenced object behind in the document. I accept that, because forcing a direct copy would silently change how the criteria are stored once the edit is applied. How deep the copy goes still has to be checked: if nested values are held by reference, changes inside those would reach the stored data through the draft.

I need a flag as well as the draft field. An element without criteria opens an edit with a null draft, and a caller may also assign null to EntryC during an edit to ask for the entry to go. Null therefore has a meaning inside an open edit and cannot also signal that no edit is open. mEditingC carries that, and it is set last in BeginCriteriaEdit, so if copying throws, no edit is left half open.

Take an element whose dictionary has no C, and a caller who assigns a criteria element x and then changes their mind. Under the present setter, x goes to SetElement immediately and the only remedy is to assign null afterwards. Under the new one, with an edit open, the assignment stores x in mDraftC, EntryC returns x, and CancelCriteriaEdit leaves C absent because SetElement was never called. If the caller ends the edit instead, x is passed to SetElement exactly as the direct assignment passes it now.

The second case is removal. Suppose C holds criteria a and the caller assigns null. Today that null goes straight to SetElement, which I take to drop the entry. With an edit open, EntryC reads null while a stays stored. Ending the edit passes the null on, since the stored criteria exist, and cancelling makes EntryC return a again. When both the draft and the stored criteria are null, ending skips the write, so an untouched edit on an element without criteria does not disturb its dictionary.

EndCriteriaEdit writes first and discards the draft second. If SetElement throws, the edit is still open with the draft intact, and the caller can retry or cancel. Ending or cancelling with no open edit does nothing, which lets a caller put CancelCriteriaEdit in a finally block after a successful end. A second BeginCriteriaEdit is ignored and keeps the existing draft, because restarting would throw away pending work. The consequence is that edits do not nest: the first end closes the edit for everyone.

Validation needs care because it reads EntryC today. Left alone, it would check the draft during an open edit and pass judgement on criteria that the document does not contain. I make it read the stored criteria through a small helper that the getter also uses outside an edit. A caller who wants the draft checked before applying it can call Validate on the element that EntryC returns, which is the same call this method makes on the stored one.

Copying raises a similar question. The copy should represent what is stored, and an open edit belongs to the instance where it was opened. Element.Clone probably builds the new element from the underlying atom, in which case the copy has no draft anyway, but I would rather not rest the promise on that. Clearing the draft state on the copy costs one line and leaves the original's edit alone.

Assign has to abandon the edit. The draft was taken from the dictionary the element had at the time, and applying it to a different one would carry criteria across by accident. I discard it before calling the base method, even though the call may go on to return false: base.Assign runs ahead of the DictAtom test, so after a refusal the element may already have been rebound. ClearCache is the reverse case. It drops mEntryC because that wrapper can be fetched again, while a draft cannot, so the draft survives and the comment there has to say so.

I considered implementing IEditableObject, since its begin, end and cancel methods have the same shape. The trouble is that data-binding code calls those methods by itself. Ending an edit replaces the stored criteria with the copy even when nothing was altered, so merely moving through a bound list could rewrite dictionaries. Explicit methods with criteria in their names keep that decision with the caller. RenditionElement reads elements of this type for both MH and BE, and it keeps working unchanged because no edit is open unless someone opens one.

Two consequences deserve stating. If the same criteria object is shared with another holder, applying an edit gives this element its own copy and the other holder keeps the old values, which is usually what someone editing one element expects. And a wrapper obtained from EntryC before the edit began still refers to the stored criteria, so writes through it bypass the draft and are superseded when the edit ends. The comment on the property tells callers to read it again after opening an edit.

Tests should pin the outcomes, not the fields. Starting with and without criteria, cancelling must leave C as it was and ending must store the draft. Assigning null must remove C only after the end. Validate during an edit must visit the stored criteria, a copy made during an edit must report IsEditingCriteria as false, and ClearCache must leave the draft readable. A successful Assign during an edit must leave none open, so that a later end writes nothing to the new dictionary. Plain assignment with no edit open should keep its own test, to show that it still writes at once.

@@ -11,11 +11,16 @@
 {
 /// <summary>
 /// Implements <b>RenditionMhBeElement</b> as defined in ISO 32000-2.
+/// Changes to the media criteria are stored at once, unless they are made between
+/// <see cref="BeginCriteriaEdit"/> and <see cref="EndCriteriaEdit"/>.
 /// </summary>
 public class RenditionMhBeElement : Element
 {           
     // protected fields
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected MediaCriteriaElement mEntryC;
+    // Pending criteria of an open edit. Null is a valid draft (no criteria), hence the separate flag.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected MediaCriteriaElement mDraftC;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected bool mEditingC;
 
     /// <summary>
     /// Initializes a new instance of the RenditionMhBeElement class.
@@ -65,18 +70,24 @@
     
 	public override bool Assign(Atom atom, IndirectObject host)
 	{
+        // A draft belongs to the dictionary it was taken from and must not reach another one. It goes
+        // even if the atom is refused, as the base class may have rebound the element by then.
+        DiscardCriteriaDraft();
         // Only dictionaries are accepted, so later entry lookups can assume a DictAtom.
         return base.Assign(atom, host) && Atom is DictAtom;
 	}
 
     /// <summary>
-    /// Creates a copy of this element.
+    /// Creates a copy of this element. An open criteria edit is not carried over to the copy.
     /// </summary>
     /// <returns>The copy</returns>
 	public override object Clone()
 	{
 		// The copy keeps this element's direct or indirect form.
-		return Element.Clone<RenditionMhBeElement>(this, Indirect);
+		var copy = (RenditionMhBeElement)Element.Clone<RenditionMhBeElement>(this, Indirect);
+		// An open edit belongs to this instance, so the copy starts without one.
+		if (copy != null) copy.DiscardCriteriaDraft();
+		return copy;
 	}
     
     /// <summary>
@@ -97,7 +108,8 @@
 	}
 
     /// <summary>
-    /// Confirm whether the element conforms to PDF specification.
+    /// Confirm whether the element conforms to PDF specification. The stored criteria are checked,
+    /// not the pending ones of an open edit.
     /// </summary>
     /// <param name="validation">Validation context</param>
     public override void Validate(Validation validation)
@@ -112,7 +124,8 @@
 			// /C
 			validation.Start("C");
 	        {
-				var elm = EntryC;
+				// EntryC would return the draft during an edit, which is not part of the document.
+				var elm = GetStoredCriteria();
 				// C is optional; when present its own rules are checked in the same validation
 				// pass.
 				if (elm != null) elm.Validate(validation);
@@ -133,17 +146,78 @@
     }
 
     /// <summary>
-    /// Gets or sets media criteria dictionary.
+    /// Gets whether an edit of the media criteria is open.
+    /// </summary>
+	public bool IsEditingCriteria
+	{
+		get { return mEditingC; }
+	}
+
+    /// <summary>
+    /// Opens an edit of the media criteria. Until it is ended or cancelled, EntryC works on a copy
+    /// and the stored criteria stay as they are. Edits do not nest: a call during an open edit
+    /// does nothing.
+    /// </summary>
+	public void BeginCriteriaEdit()
+	{
+		if (mEditingC) return;
+		var stored = GetStoredCriteria();
+		mDraftC = stored != null ? (MediaCriteriaElement)stored.Clone() : null;
+		// Set last, so that a failed copy does not leave an edit open.
+		mEditingC = true;
+	}
+
+    /// <summary>
+    /// Stores the pending media criteria and closes the edit. Does nothing if no edit is open.
+    /// </summary>
+	public void EndCriteriaEdit()
+	{
+		if (!mEditingC) return;
+		// With no criteria before or after the edit there is nothing to write.
+		if (mDraftC != null || GetStoredCriteria() != null)
+			mEntryC = SetElement<MediaCriteriaElement>("C", false, null, mDraftC);
+		// Reached only if the write succeeded; otherwise the edit stays open for a retry or cancel.
+		DiscardCriteriaDraft();
+	}
+
+    /// <summary>
+    /// Abandons the pending media criteria and closes the edit. Does nothing if no edit is open,
+    /// so it can safely follow EndCriteriaEdit in a finally block.
+    /// </summary>
+	public void CancelCriteriaEdit()
+	{
+		DiscardCriteriaDraft();
+	}
+
+	private void DiscardCriteriaDraft()
+	{
+		mDraftC = null;
+		mEditingC = false;
+	}
+
+	private MediaCriteriaElement GetStoredCriteria()
+	{
+		// The criteria wrapper is created on first read and reused until ClearCache is called.
+		if (mEntryC == null) mEntryC = GetElement<MediaCriteriaElement>("C", false, null);
+		return mEntryC;
+	}
+
+    /// <summary>
+    /// Gets or sets media criteria dictionary. During an open edit this is the pending dictionary,
+    /// so read it again after calling BeginCriteriaEdit.
     /// </summary>
 	public MediaCriteriaElement EntryC
 	{
 		get 
         { 
-            // The criteria wrapper is created on first read and reused until ClearCache is called.
-            if (mEntryC == null) mEntryC = GetElement<MediaCriteriaElement>("C", false, null); 
-            return mEntryC; 
-        }
-		set { mEntryC = SetElement<MediaCriteriaElement>("C", false, null, value); }
+            return mEditingC ? mDraftC : GetStoredCriteria();
+        }
+		set
+        {
+            // An open edit holds the value back until EndCriteriaEdit.
+            if (mEditingC) mDraftC = value;
+            else mEntryC = SetElement<MediaCriteriaElement>("C", false, null, value);
+        }
 	}
 
     /// <summary>
@@ -152,7 +226,8 @@
 	public override void ClearCache()
 	{
 		base.ClearCache();
-		// Dropping the cached wrapper makes the next read reflect the current dictionary.
+		// Dropping the cached wrapper makes the next read of the stored criteria reflect the
+		// current dictionary. The draft of an open edit is pending work, not cache, and is kept.
 		mEntryC = null;
 	}
 }
